CardMoveSettingStructure can only say when the first hit of an attack lands. It stores waits for up to five hits, yet anyone who needs the time of the second or fifth has to add up those waits again and repeat the skill speed rule by hand. Let it report, for one pass of the attack pattern and a given card or leader skill, the delay in milliseconds of every hit, the delay of the last one, the number of hits in the pass, and how many have landed after a given time. GetBeforeAttackWaitMillSeconds must keep returning what it returns today.

The structure carries a whole rhythm for an attack, from AttackingWait0_1 up to AttackingWait4_5, but the only delay it works out is the one before the first blow. GetBeforeAttackWaitMillSeconds starts from a base delay, finds an attack count, and adds the larger of AttackingWait0_1 and EffectWait divided by that count. Then it returns, and nothing in that calculation reaches the second hit or any later one.

That leaves the rest of the rhythm to callers. The movement coroutines in UnitMoveManager already wait AttackingWait1_2 and AttackingWait4_5 in seconds, divided by a speed-up factor, which suits code that walks through the attack step by step. It does not suit code that wants to know ahead of time when the third hit falls, for example to line up damage numbers. Such code has to rebuild the sum, including the choice between leader skill and card skill, and any slip there shows up as a hit out of step with its animation.

The rule for later hits follows from the one for the first. The wait before hit two is AttackingWait1_2, the wait before hit three is AttackingWait2_3, and so on, each multiplied by 1000 and divided by the same attack count. The hits are cumulative, so each delay is the previous delay plus its own interval. EffectWait takes part only in the first wait, so I do not bring it into the later intervals.

To build on the first delay without copying it, I split the existing calculation at its natural seams. The base delay becomes GetApproachMillSeconds, which needs no skill at all, and the choice of count becomes GetAttackSpeedCount. GetBeforeAttackWaitMillSeconds keeps its name, parameters and return type and is put together from those two plus the same two additions as before. The additions stay in their present order, because adding the two parts together first could change the last bit of a float result.

Take an AttackMoveType outside the handled cases, so that the base delay is 0, with AttackingWait0_1 at 0.6, EffectWait at 0.2, AttackingWait1_2 at 0.3, AttackingWait2_3 at 0.5, an AttackCount of 3 on the setting, and a card skill whose count is 2. Today the only answer available is 300, from 200 plus 100. Afterwards GetBeforeAttackWaitMillSeconds still gives 300, and the list of hits reads 300, 450 and 700, since the second interval is 1000 * 0.3 / 2 = 150 and the third is 1000 * 0.5 / 2 = 250.

With the same values, asking how many hits have landed after 500 milliseconds gives 2, and asking at exactly 450 also gives 2, because a hit counts as landed from the moment its delay is reached. At 299 the answer is 0, and at 700 or anything later it is 3. The delay of the last hit is 700.

The number of hits needs care, because two different counts are involved. The skill's AttackCount is a divisor that speeds up the waits, while the setting's own AttackCount says how many hits the pattern has. I name the first one a speed count in the helper to keep them apart, and I take the length of the list only from the setting. Using the skill's count for the length would mix the two meanings and give a list that does not match the stored waits.

The setting's count also has to be bounded. There are only five stored waits, so a count of 7 has no timing for hits six and seven, and I stop at five rather than invent intervals. At the other end, a count of 0 still gives one hit, because GetBeforeAttackWaitMillSeconds already reports a first delay without looking at the setting's AttackCount. With that floor the first entry of the list always equals that method's result, which is a simple property for callers to rely on.

UnitObject multiplies the setting's AttackCount by IncrementAttackCount, so a unit can probably strike more often than its pattern has hits. How those extra strikes are spread over time most likely belongs to the movement code, and it still has to be checked there. I therefore define the result as one pass of the pattern and say so in the comments, instead of guessing that a second pass starts again from AttackingWait0_1.

I considered returning the time at which the unit is back in place as well, since the setting also has values for the way back. That would mean deciding which move types make a return trip and how long a teleport takes to come back, and nothing in this calculation settles either point. Ending at the last hit keeps the answer to something the stored waits fully determine.

The new answers are methods rather than read-only properties on purpose. The file imports LitJson, and structures like this one are probably mapped through their public properties. An extra public property could then turn up in written JSON, whereas a method cannot. The limit of five is a private constant for the same reason. The one new import is System.Collections.Generic, for the list.

A negative stored interval would place a hit before the one ahead of it, and the landed count would then stop too early, since it walks the list in order. The first wait already clamps its remaining part at zero, so I treat the later intervals the same way. A skill whose count is 0 already causes a division by zero in the first delay. I leave that alone, because changing it would alter what GetBeforeAttackWaitMillSeconds returns today.

The lookup from hit number to stored wait is a small switch. An array built from the five properties would be shorter, but it would have to be rebuilt on every call, because the setters are public and AdminMoveSetting assigns the waits one at a time after construction. Reading the properties at the time of the call means that a value changed while tuning takes effect in the next result.

A test should first pin GetBeforeAttackWaitMillSeconds at 300 for the example above, and check that a leader skill still wins when both skills are passed and that the count is 1 when neither is. It should then pin the list 300, 450, 700 within a small float tolerance, the single entry for an AttackCount of 0, and five entries for an AttackCount of 7. Last, it should check the landed count just below, exactly at and above a hit's delay, and that the last delay equals the final entry of the list.

@@ -1,9 +1,12 @@
 /*
  * Holds per-card movement and attack timing values, compares two sets of them field by field, and
- * turns them into the delay in milliseconds before an attack lands. GetBeforeAttackWaitMillSeconds
- * picks a base delay from AttackMoveType. It then takes the attack count from the leader skill, or
- * else from the card skill, and adds the first inter-attack wait divided by that count.
+ * turns them into the delays in milliseconds before the hits of an attack land.
+ * GetBeforeAttackWaitMillSeconds gives the first hit: it picks a base delay from AttackMoveType,
+ * takes the attack count from the leader skill, or else from the card skill, and adds the first
+ * inter-attack wait divided by that count. GetHitWaitsMillSeconds carries on from there through the
+ * remaining waits, for one pass of the attack pattern.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -11,6 +14,9 @@
 {
 	public class CardMoveSettingStructure : BaseStructure
 	{
+		// AttackingWait0_1 to AttackingWait4_5 hold timing for this many hits and no more.
+		private const int MaxPatternHitCount = 5;
+		
 		public CardMoveSettingStructure(){}
 		
 		public int DotSize{ get; set; }
@@ -49,6 +55,8 @@
 	
 		public int AttackCount{ get; set; }
 	
+		// The AttackingWait values are in seconds. The first number is the hit the wait starts
+		// from, with 0 for the start of the attack, and the second is the hit that it leads to.
 		public double AttackingWait0_1{ get; set; }
 	
 		public double AttackingWait1_2{ get; set; }
@@ -189,7 +197,11 @@
 			return true;
 		}
 		
-		public float GetBeforeAttackWaitMillSeconds(CardSkillStructure skill, LeaderCardSkillStructure leaderSkill)
+		/// <summary>
+		/// Base delay in milliseconds that AttackMoveType calls for, before any of the waits that
+		/// lead to a hit. It does not depend on a skill.
+		/// </summary>
+		private float GetApproachMillSeconds()
 		{			
 		    float ret = 0f;
 		    // Any AttackMoveType other than the three handled cases leaves the base delay at 0.
@@ -211,6 +223,15 @@
 				break;
 		    }
 		    
+		    return ret;
+		}
+		
+		/// <summary>
+		/// Attack count of the skill in use, by which every wait that leads to a hit is divided.
+		/// This is not the number of hits in the pattern; see GetPatternHitCount for that.
+		/// </summary>
+		private float GetAttackSpeedCount(CardSkillStructure skill, LeaderCardSkillStructure leaderSkill)
+		{
 		    // A leader skill, when given, decides the count even if a card skill is also passed;
 		    // with neither, the count stays 1.
 		    float attackCount = 1f;
@@ -222,6 +243,17 @@
 		    {
 		        attackCount = skill.AttackCount;
 		    }
+		    
+		    return attackCount;
+		}
+		
+		/// <summary>
+		/// Delay in milliseconds from the start of the attack until its first hit lands.
+		/// </summary>
+		public float GetBeforeAttackWaitMillSeconds(CardSkillStructure skill, LeaderCardSkillStructure leaderSkill)
+		{
+		    float ret = this.GetApproachMillSeconds();
+		    float attackCount = this.GetAttackSpeedCount(skill, leaderSkill);
 		    
 		    // The two additions below together equal 1000 times the larger of AttackingWait0_1 and
 		    // EffectWait, divided by the count. With 0.6 and 0.2 over 2 attacks, 1000 * 0.4 / 2 =
@@ -240,5 +272,93 @@
 		    
 		    return ret;
 		}
+		
+		/// <summary>
+		/// Number of hits in one pass of the attack pattern: AttackCount, but at least 1 and at
+		/// most the number of hits that have a wait of their own.
+		/// </summary>
+		public int GetPatternHitCount()
+		{
+		    if (this.AttackCount < 1)
+		    {
+		        return 1;
+		    }
+		    if (this.AttackCount > MaxPatternHitCount)
+		    {
+		        return MaxPatternHitCount;
+		    }
+		    return this.AttackCount;
+		}
+		
+		/// <summary>
+		/// Delays in milliseconds from the start of the attack until each hit lands, in order, for
+		/// one pass of the pattern. The first entry equals GetBeforeAttackWaitMillSeconds.
+		/// </summary>
+		public List<float> GetHitWaitsMillSeconds(CardSkillStructure skill, LeaderCardSkillStructure leaderSkill)
+		{
+		    List<float> hitWaits = new List<float>();
+		    float attackCount = this.GetAttackSpeedCount(skill, leaderSkill);
+		    float hitWait = this.GetBeforeAttackWaitMillSeconds(skill, leaderSkill);
+		    hitWaits.Add(hitWait);
+		    
+		    int hitCount = this.GetPatternHitCount();
+		    for (int hitNumber = 2; hitNumber <= hitCount; hitNumber++)
+		    {
+		        hitWait += 1000.0f * this.GetHitIntervalSeconds(hitNumber) / attackCount;
+		        hitWaits.Add(hitWait);
+		    }
+		    return hitWaits;
+		}
+		
+		/// <summary>
+		/// Delay in milliseconds until the last hit of one pass of the pattern lands.
+		/// </summary>
+		public float GetLastAttackWaitMillSeconds(CardSkillStructure skill, LeaderCardSkillStructure leaderSkill)
+		{
+		    List<float> hitWaits = this.GetHitWaitsMillSeconds(skill, leaderSkill);
+		    return hitWaits[hitWaits.Count - 1];
+		}
+		
+		/// <summary>
+		/// Number of hits of one pass that have landed once the given time has gone by since the
+		/// start of the attack. A hit counts from the exact moment its delay is reached.
+		/// </summary>
+		public int GetLandedHitCount(CardSkillStructure skill, LeaderCardSkillStructure leaderSkill, float elapsedMillSeconds)
+		{
+		    int landedCount = 0;
+		    foreach (float hitWait in this.GetHitWaitsMillSeconds(skill, leaderSkill))
+		    {
+		        if (elapsedMillSeconds < hitWait)
+		        {
+		            break;
+		        }
+		        landedCount++;
+		    }
+		    return landedCount;
+		}
+		
+		// Wait in seconds between the given hit, counted from 1, and the hit before it. The first
+		// hit is not handled here, because EffectWait also takes part in its wait.
+		private float GetHitIntervalSeconds(int hitNumber)
+		{
+		    float interval = 0f;
+		    switch (hitNumber)
+		    {
+	        case 2:
+				interval = (float)this.AttackingWait1_2;
+				break;
+	        case 3:
+				interval = (float)this.AttackingWait2_3;
+				break;
+	        case 4:
+				interval = (float)this.AttackingWait3_4;
+				break;
+	        case 5:
+				interval = (float)this.AttackingWait4_5;
+				break;
+		    }
+		    // A negative wait must not place a hit ahead of the one before it.
+		    return interval < 0f ? 0f : interval;
+		}
 	}
 }
